Dashing works by switching the whole player script off for the length of the dash and pushing the body only from input callbacks. While it is off, nothing in the per-frame or physics loops runs: the slow-motion gauge stops draining, coyote, jump-buffer and wall-jump timers freeze, and the dash speed is never held. A jump pressed mid-dash is also mixed into the dash in an uncontrolled way.

The dash should run inside the normal loop. It should hold its speed for its full duration and end on time, in slow motion too. Ground contact should re-arm it only after it ends. Pressing jump during a dash should end the dash and jump cleanly.

Today a dash starts in the Dash callback. It zeroes drag and gravity, picks a direction, sets `PlayerMovement.instance.enabled = false` and starts the `StopDashing` coroutine. The coroutine waits `dashingTime`, turns the component back on and sets `rb.gravityScale` to 2.2. The dash velocity is written in the trailing `if (isDashing)` block of the same callback. That means it is written only when an input callback for Dash fires: once on `performed`, and again when the button is released. The comment on that block says as much. Switching the component off is what keeps FixedUpdate from overwriting the dash with `MovePlayer` and the drag code.

The price of that trick is that Update stops as well. Update drains `slowmotionDuration` while slow motion is on, calls `timeManager.Realtime()` when it is off, and counts down `coyoteTimeCounter` and `jumpBufferCounter` in the air. It also runs `WallSlide` and `WallJump`, which count down `wallJumpingCounter`. All of that freezes for the dash. Take the setup the game uses: `dashingTime` 0.2 and `dashingVelocity` 20. With slow motion on and a gauge of 1.0, a dash leaves the gauge at 1.0, because nothing subtracts `Time.deltaTime` while the script is off. Walking off a ledge and dashing at once keeps the full 0.2 of coyote time frozen through the dash, so the player can still ground-jump 0.2 s after a 0.2 s air dash.

The velocity handling is fragile too. Gravity and drag are zero, so the first write usually carries the body. But anything that changes the velocity mid-dash is never corrected, because nothing rewrites it until the button is released. That includes a collision, or the Jump callback, which still runs because input callbacks do not care whether the component is enabled. A jump pressed during an air dash sets an upward velocity while gravity is still zero. The player then drifts up in a straight line until the coroutine gives gravity back. A jump pressed during a ground dash can be lost or half-applied in the same way.

I want the dash to be an ordinary state of the running component. The component stays enabled. FixedUpdate checks `isDashing` first, writes `dashingDir.normalized * dashingVelocity` every physics step, and returns. That one early return does the job the disabling did: `MovePlayer`, the drag methods, `FallMultiplier` and `WallRun` cannot touch the body during a dash. The Dash callback still sets the velocity once at the start, so the dash begins on the same frame as before rather than on the next physics step.

For the timing I considered keeping the coroutine and only dropping the enable and disable calls. But I prefer a plain countdown, `dashTimeLeft`, set to `dashingTime` when the dash starts and reduced in Update by `Time.deltaTime`. When it reaches zero, Update calls a small `EndDash` method that replaces the coroutine. `EndDash` clears `isDashing`, zeroes the countdown, restores gravity and resets `speed` to 8, as the coroutine did. The reason for a method is that I also need to end a dash early, from Jump, and cancelling a particular coroutine from there is clumsier than calling a method.

`WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so a dash still lasts `dashingTime` of game time and stretches under slow motion exactly as before. The 2.2 gravity becomes a named constant, `gravityAfterDash`, with the same value. This keeps the restore identical: grounded dashes still leave gravity at 2.2, and in the air `FallMultiplier` takes over on the next step as it does today.

With Update running during a dash, the grounded branch needs care. Today it calls `Flip()` and sets `canDash = true` on every grounded frame. During a ground dash that would re-arm the dash at once and could mirror the player if the stick moved. Before, this could not happen because Update was off. So `Flip()` and `canDash = true` now run only when not dashing. Once the dash ends on the ground, the next grounded frame re-arms it, which is the same moment it was re-armed before. `speed`, `jumpDir` and the coyote refresh stay in the grounded branch unconditionally. I also fix the comment there, which claimed the ground resets the dash unconditionally. The Dash condition gains `!isDashing` as well. `canDash` is public, so other code could set it mid-dash, and a second dash must not restart the first.

`WallSlide` also needs a guard. It would clamp the downward component of a diagonal dash and set `_spriteRenderer.flipX = true`, undoing the `flipX = false` the dash sets on purpose. Update now calls it only when not dashing. `WallJump` still runs, so `wallJumpingCounter` keeps counting down. For that to mean anything, the dash has to clear `isWallSliding` when it starts. Otherwise a dash started from a wall slide would leave the flag set, and `WallJump` would keep refreshing the wall-jump window for the whole dash. The grappling code calls `WallSlide` directly and does not depend on any of this.

For a jump during a dash I choose the simplest behaviour that can be stated clearly: a jump that actually fires ends the dash first. Two spots in Jump apply a jump velocity, the normal or double jump under `coyoteTimeCounter > 0f || doubleJump`, and the wall jump under `context.started && wallJumpingCounter > 0f`. Each calls `EndDash()` when `isDashing` is set, just before it writes the velocity. A press that cannot jump leaves the dash alone, so it does not waste the dash. The buffered jump that Update fires through `Jump(default)` on landing goes through the same first spot, so it cancels a dash the same way. Without this, the FixedUpdate early return would overwrite the jump on the next step and the jump would be silently eaten.

Some behaviour changes on purpose, and a caller could notice it. The slow-motion gauge now drains during a dash. With the gauge at 1.0 and slow motion on, a full 0.2 dash leaves it at about 0.8. Coyote time and the jump buffer keep counting in the air, so after a 0.2 s dash off a ledge the coyote window of 0.2 is spent, and only a double jump remains. `isDashing`, which the screen shake reads, has the same meaning, but a jump that fires can now end it before `dashingTime` runs out. `PlayerMovement.instance.enabled` no longer flips to false, which anything polling `enabled` might notice. The release of the Dash button no longer rewrites the velocity, because FixedUpdate owns it now.

Some edge cases. With `dashingTime` at 0, the countdown hits zero on the first Update and the dash ends almost at once, like a zero-second wait. If the component is disabled by some other means mid-dash, the countdown pauses with it. That is consistent with the dash being part of the component. While dashing into a wall, the velocity is reapplied each step, so the body presses against the wall until the time runs out, then normal gravity returns. In the old code a collision zeroed the velocity and, with gravity at zero, the player hung in the air for the rest of the dash.

The coroutine goes away, so nothing uses `IEnumerator` any more. I leave the `System.Collections` using in place, since an unused using is harmless and removing it is not part of this work. `dashingVelocity`, `dashingTime`, `canDash`, `isDashing` and the `Dash` signature stay public and unchanged, so the game setup that assigns them and binds `pm.Dash` keeps working.

A test should pin down several things. After a Dash `performed` with no input, `isDashing` is true and the velocity equals the facing sign times 20 on every physics step until 0.2 s of scaled time pass, after which gravity is 2.2 and `isDashing` is false. A second Dash press during the dash does nothing. With slow motion active, the gauge value after a dash is lower by the dash time. A performed jump with coyote time left during an air dash ends the dash and gives a vertical velocity of `jumpPower`. A grounded dash does not re-arm `canDash` until it is over.

@@ -73,6 +73,14 @@
     private Vector2 dashingDir;
     public bool isDashing;
     public bool canDash;
+    /// <summary>
+    /// Time left in the current dash, counted down in Update with scaled time.
+    /// </summary>
+    private float dashTimeLeft;
+    /// <summary>
+    /// Gravity scale given back when a dash ends.
+    /// </summary>
+    private const float gravityAfterDash = 2.2f;
     #endregion
 
 
@@ -179,15 +187,28 @@
         anim.SetFloat("speed", playerSpeed);
 
         // Si le player est au sol
+        // Le dash est décompté ici, le reste du mouvement continue de tourner
+        if (isDashing)
+        {
+            dashTimeLeft -= Time.deltaTime;
+            if (dashTimeLeft <= 0f)
+            {
+                EndDash();
+            }
+        }
+
         if (IsGrounded())
         {
-            Flip();
-
-            // Touching ground resets speed and the dash, and restarts coyote time.
+            // A dash keeps its facing, and the ground re-arms the dash only once it is over.
+            if (!isDashing)
+            {
+                Flip();
+                canDash = true;
+            }
+
+            // Touching ground resets speed and restarts coyote time.
             speed = 8;
             jumpDir = 0;
-
-            canDash = true;
 
             // Activation du coyote time
             coyoteTimeCounter = coyoteTime;
@@ -257,14 +278,25 @@
 
 
 
-        // Runs every frame, even during a grapple, which also calls WallSlide.
-        WallSlide();
+        // Runs every frame, even during a grapple, which also calls WallSlide. A dash skips the
+        // slide so it neither brakes the dash nor mirrors the dash sprite.
+        if (!isDashing)
+        {
+            WallSlide();
+        }
         WallJump();
     }
 
     // Méthode FixedUpdate() appelée à chaque pas de physique
     private void FixedUpdate()
     {
+        // A dash owns the velocity for its whole duration: it is applied every physics step and
+        // nothing else touches the body until it ends.
+        if (isDashing)
+        {
+            rb.velocity = dashingDir.normalized * dashingVelocity;
+            return;
+        }
 
         // A wall jump or wall run owns the velocity, so normal movement, drag and fall gravity are
         // skipped.
@@ -417,18 +449,15 @@
         }
     }
 
-    // Coroutine pour arrêter le dash
-    IEnumerator StopDashing()
-    {
-        yield return new WaitForSeconds(dashingTime);
-
+    // Méthode pour arrêter le dash, à la fin du temps ou quand un saut le coupe
+    private void EndDash()
+    {
         // On arrête de dash
         isDashing = false;
-        // Turning the component back on restarts Update and FixedUpdate after the dash.
-        PlayerMovement.instance.enabled = true;
+        dashTimeLeft = 0f;
 
         // On remet la gravité que le dash a desactivé
-        rb.gravityScale = 2.2f;
+        rb.gravityScale = gravityAfterDash;
         speed = 8;
     }
 
@@ -496,6 +525,11 @@
             // le player saute
             if (coyoteTimeCounter > 0f || doubleJump)
             {
+                // Un saut coupe le dash en cours
+                if (isDashing)
+                {
+                    EndDash();
+                }
                 CreateDust();
                 // The first jump uses jumpPower and arms doubleJump; the second uses
                 // doubleJumpingPower and disarms it.
@@ -522,6 +556,11 @@
         // Saut depuis le mur
         if (context.started && wallJumpingCounter > 0f)
         {
+            // Un walljump coupe le dash en cours
+            if (isDashing)
+            {
+                EndDash();
+            }
             CreateDust();
             isWallJumping = true;
             canWallJump = true;
@@ -572,14 +611,16 @@
     public void Dash(InputAction.CallbackContext context)
     {
         // Si on fait un clique gauche et qu'on peut dash
-        if (context.performed && canDash)
+        if (context.performed && canDash && !isDashing)
         {
             // Met a 0 le drag du Rigidbody2D pendant le dash
             rb.drag = 0;
             
-            // The slide flip is cleared so the dash sprite is not mirrored.
+            // The slide flip and slide state are cleared so the dash sprite is not mirrored and
+            // the wall-jump window is not kept open during the dash.
             Flip();
             _spriteRenderer.flipX = false;
+            isWallSliding = false;
 
             canDash = false;
            
@@ -599,21 +640,11 @@
                 dashingDir = new Vector2(transform.localScale.x, 0f);
             }
 
-            // Desactiver le script PlayerMovement
-            PlayerMovement.instance.enabled = false;
-
-            // Une coroutine pour arrêter le dash
-            StartCoroutine(StopDashing());
-        }
-
-
-        // Pendant le dash, le player avance dans la direction voulu par le DashingDir
-        if (isDashing)
-        {
-            // Velocity is set only inside input callbacks; while disabled, FixedUpdate keeps
-            // normal movement from overriding it.
+            // Le dash dure dashingTime, décompté dans Update avec le temps du jeu
+            dashTimeLeft = dashingTime;
+
+            // Le player part tout de suite, FixedUpdate maintient ensuite la vitesse
             rb.velocity = dashingDir.normalized * dashingVelocity;
-            return;
         }
 
 
